Editing, deleting or copying a saved RDP connection does not check that the connection is there. If it has gone in the meantime, or no name is passed, Edit still opens the terminal applet for it, and Delete and Copy hand the name on as it is. The person at the console gets no clear reason from the plugin. These three operations should fail before doing anything, with an InvalidOperationException whose message states the operation, the connection name if there is one, and the user id that was searched. Operations on existing connections must work as they do today.

Edit builds an argument string from the type and the connection name and passes it to ShowTermApplet. Nothing on that path asks whether the user has a connection of that name. The Delete and Copy implementations are just as trusting: each is a single call to the base method with the arguments it received. A stale name, for instance one still on screen after somebody else has removed the connection, is therefore treated exactly like a good one.

Edit suffers most from this. For a uid of 500 and a name of "office" that no longer exists, the present lines open the applet with -c rdp -s "office", and whatever goes wrong next happens inside a terminal window, away from the code that asked for the edit. With an empty name the arguments become -c rdp -s "", which cannot identify any connection. For Delete and Copy the outcome depends on the base class. It may raise something of its own or do nothing, but at this level there is no message saying which connection was meant.

The plugin already has the means to answer the question, because the base class offers Exists(uid, name). I put the check in one private method, RequireConnection, which takes the uid, the name and a word for the operation, and I call it first in all three places. One method keeps the wording the same across them. Catching exceptions around the base calls and rethrowing them with more text would be the other route, but it does nothing for Edit, where the applet may well open without any exception, and it would change the type of failures that callers may already handle.

Two situations deserve different texts. With "office" missing for user 500, Edit now throws with the message: Cannot edit RDP connection "office": user id 500 has no connection with that name. With an empty or null name, it says: Cannot edit RDP connection for user id 500: no connection name was given. Sending the empty case through the first text would print a pair of empty quotes, which reads like a fault in the message itself. It also avoids a lookup that could not find anything useful.

I choose InvalidOperationException for both. ArgumentException is tempting, but when it is given a parameter name it appends that to the message, and this text is meant for a person at the console. The usual cause is also the state of the user's connections rather than a programming mistake. How the console presents an exception from these methods still has to be checked; if an event handler lets it escape, the person should at least end up with a readable sentence.

Copy involves two users, so the lookup must use srcid, the one the connection is read from. The message then names the source user, which is where the search failed. I leave the destination alone: whether a connection of the same name there is overwritten or refused is for the base Copy to settle, and nothing here tells me which is intended. Delete does change in one noticeable way. If the base method silently accepts a missing name today, a second delete of the same connection now fails with a message, and that is what the task asks for.

For a connection that exists, the applet arguments and the base calls are the same as before; the only difference is one extra Exists call beforehand, which probably costs a round trip to the server. If that lookup itself fails, its exception passes through unaltered, since calling a failed lookup a missing connection would be misleading. A small gap remains between the check and the operation, so a connection removed in that instant still behaves as it does now.

Tests should pin down that Edit on a missing name throws and never opens the applet, that Delete and Copy on a missing name throw without reaching the base operation, and that Copy from 500 to 501 searches and reports 500. They should also cover the separate text for an empty name, and an existing "office" still producing -c rdp -s "office".

@@ -49,6 +49,10 @@
 		}
 	
 		public void Edit(IMgrConsole console, int uid, string name) {
+			// Checked first, because a missing connection would otherwise only show up as a
+			// failure inside the terminal window.
+			RequireConnection(uid, name, "edit");
+
 			// The same as New plus " -s " and the connection name, for example "-c rdp -s office".
 			// The name is joined in quoted, so a name with spaces stays one argument.
 			ShowTermApplet(console, uid,  "-c " + NXC_TYPE.ToLower() + " -s \"" + name + "\"" );
@@ -64,10 +68,15 @@
 		}
 	
 		void IMgrConsolePlugin.Delete(int uid, string name){
+			RequireConnection(uid, name, "delete");
+
 			base.Delete(uid, name);
 		}
 	
 		void IMgrConsolePlugin.Copy(int srcid, string name, int dstid){
+			// The connection is read from the source user, so that is where it has to exist.
+			RequireConnection(srcid, name, "copy");
+
 			base.Copy(srcid,name, dstid);
 		}
 	
@@ -82,5 +91,23 @@
 			return base.CanDo(uid, op);
 		}
 	
+		// Stops an operation on a saved connection before it starts if the user has no such
+		// connection. The operation is a verb such as "edit" and goes into the message, which is
+		// worded for the person at the console. An exception from the lookup itself is passed on
+		// as it is, since a failed lookup does not mean that the connection is missing.
+		private void RequireConnection(int uid, string name, string operation) {
+			if (String.IsNullOrEmpty(name)) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} {1} connection for user id {2}: no connection name was given.",
+					operation, NXC_TYPE, uid));
+			}
+	
+			if (!base.Exists(uid, name)) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} {1} connection \"{2}\": user id {3} has no connection with that name.",
+					operation, NXC_TYPE, name, uid));
+			}
+		}
+	
 	}
 }
